Object names may hold spaces, and only click copes with that. type ends the path at the first space, so the remaining words of the name go into the text, and submit looks for the first word alone. An input field whose path holds a space cannot be filled or submitted from the console.

Let click, type and submit accept a path in quotation marks, with a quotation mark inside it written twice. Wrongly placed marks should get a message and no action. Paths that do not begin with a quotation mark keep their meaning. The command help should mention quoting.

The weakness is in how an input line is taken apart. The line is trimmed and split on spaces into at most three pieces, and type and submit take the second piece as the object's path. That is right only while no name along the path holds a space. The comment at click already says that object names may hold spaces, and click works around it by taking everything after its own name as the path.

Take the line type Login Panel/Name bob, meant to put bob into the field Login Panel/Name. The split gives type, then Login, then Panel/Name bob. FindOrSay looks for Login and prints "no object Login" if there is none. If a shown object called Login does exist, it is worse: that object is asked for its UIInput and given the text Panel/Name bob.

submit Login Panel/Name fails in a similar way. The pieces are submit, Login and Panel/Name, the last one is never used, and the answer is about Login. The user sees a message naming something they did not ask for, with no hint that the space is to blame. There is no spelling of the line that reaches the field.

The click workaround does not carry over to type, because type has a second part after the path. Taking the rest of the line leaves nowhere for the text to begin. I could try ever longer prefixes of the line until one names an object, but then the meaning of a line would depend on which objects exist at that moment, and text could be swallowed into a path. For a console that is probably driven by scripts as well as by hand, that is the wrong kind of cleverness.

Another way is a separator between path and text, such as an equals sign. Any such character may itself stand in a name or in the text, and lines written for today's form would have to change. Quotation marks are the spelling most people try first, and they leave every line whose path does not begin with one alone. So I go with quotes: a path that begins with a quotation mark runs to the closing one, and what follows is the text.

With that, type "Login Panel/Name" bob reads as the path Login Panel/Name and the text bob. Today the same line splits into type, "Login with its opening mark, and Panel/Name" bob, and the answer is a complaint about an object whose name starts with a quotation mark. The text after the closing mark loses only its leading spaces, so bob smith with a space inside it arrives whole.

I want the reading in one place, apart from the switch, so I give it a small class, Operand, with a Path, a Text and an Error. Its Read method takes what follows the command's name and a flag that says whether a bare path runs to the end of the line. click sets the flag, since that is how it works now. type and submit leave it unset and keep ending a bare path at the first space.

It is tempting to let submit take the rest of the line too, since it has no text of its own. I leave that out. A line such as submit Name extra finds Name today and ignores the last word, and with the flag set it would look for Name extra. Quotation marks already give submit a way to name any object, so there is no need to alter what a bare line means.

A name can hold a quotation mark itself, so inside a quoted path two marks in a row stand for one. The case that changes for existing input is a bare path that begins with a mark: click "OK" currently searches for a name including both marks, and afterwards it searches for OK. An object really called "OK" with its marks is then written as three marks, OK and three marks. Such names are probably very rare, and a mark further along a bare path is still taken literally.

Malformed quoting has to stop the command. With click "Login Panel the closing mark never comes, and guessing that the path ends with the line would hide a typing slip. With click "Login Panel"/OK the mark closes in the middle of the path, and taking Login Panel as the target would click the parent without a word. Both get their own message, which repeats what was typed after the command, and FindOrSay returns null so that the callers do nothing, just as they do for an unknown object.

I read the operand only in the three commands that need one. If I parsed it before the switch and reported errors there, an unknown command followed by an open quotation mark would get a message about quoting where it now gets the list of commands. The words array stays for choosing the command, and the trimmed line is kept in a local, so that the part after the name is worked out once and not again inside click.

FindOrSay changes its parameter from the array to the Operand. It is private, so only the calls in this class have to follow. The messages "no object" and "hidden object" keep their wording and print the path, which for a quoted path means without the marks. When no path is given at all, Path is empty and nothing is looked up. submit and type already behave that way; a bare click currently passes an empty string to EngineHost.Find, which probably finds nothing either, so the printed line should be the same.

The help line has to mention quoting, because it is where someone looks after a failed command. I print it as a second line and keep the list of commands as it stands, in case a script compares that line. The summary above Program gets a sentence as well, and the comment at click must now say that the rest of the line is the path only without quotation marks. Boot stays as it is; the tests start the game through Host.Boot.Start(), and nothing about that call changes.

Tests should pin down Operand.Read directly, since it needs no running game. The cases worth having are a bare path with and without the flag, a quoted path with and without text, a doubled mark inside a path, an empty rest, a missing closing mark, and a closing mark followed by something other than a space. For the last two, Error should be set. One more check is that type with a bare path and several words of text still yields the same path and text as the split gives now.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 
@@ -28,7 +29,8 @@
     }
 
     /// <summary>
-    /// Reads commands on standard input, one a line: click, type, show, frames, quit.
+    /// Reads commands on standard input, one a line: click, type, submit, back, show, frames, quit.
+    /// An object's path may stand in quotation marks, and must where a space would end it.
     /// </summary>
     public static class Program
     {
@@ -40,11 +42,13 @@
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+                string trimmed = line.Trim();
+                string[] words = trimmed.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0)
                 {
                     continue;
                 }
+                string rest = trimmed.Substring(words[0].Length).Trim();
                 switch (words[0])
                 {
                     case "quit":
@@ -58,8 +62,9 @@
                         Frames(words.Length > 1 ? int.Parse(words[1]) : 1);
                         break;
                     case "click":
-                        // The path is the rest of the line: object names may hold spaces.
-                        GameObject target = FindOrSay(new[] { words[0], line.Trim().Substring(words[0].Length).Trim() });
+                        // Without quotation marks the path is the rest of the line: object names
+                        // may hold spaces.
+                        GameObject target = FindOrSay(Operand.Read(rest, true));
                         if (target != null)
                         {
                             // The touched object, which the board reads the tapped point from.
@@ -77,7 +82,7 @@
                         break;
                     case "submit":
                         // The return key in an input field.
-                        GameObject input = FindOrSay(words);
+                        GameObject input = FindOrSay(Operand.Read(rest, false));
                         if (input != null)
                         {
                             input.GetComponent<UIInput>().Submit();
@@ -90,15 +95,17 @@
                         Frames(FramesAfterInput);
                         break;
                     case "type":
-                        GameObject field = FindOrSay(words);
+                        Operand typed = Operand.Read(rest, false);
+                        GameObject field = FindOrSay(typed);
                         if (field != null)
                         {
-                            field.GetComponent<UIInput>().value = words.Length > 2 ? words[2] : string.Empty;
+                            field.GetComponent<UIInput>().value = typed.Text;
                             Frames(FramesAfterInput);
                         }
                         break;
                     default:
                         Console.WriteLine("commands: click <path> | type <path> <text> | submit <path> | back | show | frames <n> | quit");
+                        Console.WriteLine("a path with spaces goes in quotation marks: type \"<path>\" <text>");
                         break;
                 }
             }
@@ -117,20 +124,88 @@
             }
         }
 
-        static GameObject FindOrSay(string[] words)
-        {
-            GameObject go = words.Length > 1 ? EngineHost.Find(words[1]) : null;
+        static GameObject FindOrSay(Operand operand)
+        {
+            if (operand.Error != null)
+            {
+                Console.WriteLine(operand.Error);
+                return null;
+            }
+            GameObject go = operand.Path.Length > 0 ? EngineHost.Find(operand.Path) : null;
             if (go == null)
             {
-                Console.WriteLine("no object " + (words.Length > 1 ? words[1] : string.Empty));
+                Console.WriteLine("no object " + operand.Path);
             }
             else if (!go.activeInHierarchy)
             {
                 // The engine delivers a touch only to what is shown.
-                Console.WriteLine("hidden object " + words[1]);
+                Console.WriteLine("hidden object " + operand.Path);
                 return null;
             }
             return go;
+        }
+    }
+
+    /// <summary>
+    /// What a command acts on: the object's path and the text after it. A path in quotation marks
+    /// may hold spaces; a quotation mark inside such a path is written twice.
+    /// </summary>
+    public sealed class Operand
+    {
+        const char Quote = '"';
+
+        public string Path { get; private set; }
+        public string Text { get; private set; }
+
+        /// <summary>What is wrong with the quotation marks, or null.</summary>
+        public string Error { get; private set; }
+
+        /// <summary>
+        /// Reads what follows the command's name. A path without quotation marks ends at the first
+        /// space, or with the line if toLineEnd is set.
+        /// </summary>
+        public static Operand Read(string rest, bool toLineEnd)
+        {
+            if (rest.Length > 0 && rest[0] == Quote)
+            {
+                return ReadQuoted(rest);
+            }
+            int space = toLineEnd ? -1 : rest.IndexOf(' ');
+            if (space < 0)
+            {
+                return new Operand { Path = rest, Text = string.Empty };
+            }
+            return new Operand { Path = rest.Substring(0, space), Text = rest.Substring(space).TrimStart(' ') };
+        }
+
+        static Operand ReadQuoted(string rest)
+        {
+            StringBuilder path = new StringBuilder();
+            int at = 1;
+            while (at < rest.Length)
+            {
+                if (rest[at] == Quote)
+                {
+                    if (at + 1 == rest.Length || rest[at + 1] != Quote)
+                    {
+                        break;
+                    }
+                    // The first of two marks: the second one is the name's own.
+                    at++;
+                }
+                path.Append(rest[at]);
+                at++;
+            }
+            if (at >= rest.Length)
+            {
+                return new Operand { Error = "no closing quotation mark in " + rest };
+            }
+            string after = rest.Substring(at + 1);
+            if (after.Length > 0 && after[0] != ' ')
+            {
+                return new Operand { Error = "no space after the closing quotation mark in " + rest };
+            }
+            return new Operand { Path = path.ToString(), Text = after.TrimStart(' ') };
         }
     }
 }
